The payload test checks the manifest that the build tool writes, and another test checks that a parsed 1.5 prints with a dot under de-DE. No test writes a manifest full of real chunk offsets, sizes, checksums and previous-chunk locations under a culture like de-DE and reads it back. A writer that formats numbers by the current culture would go unnoticed. That check is wanted.

The payload test builds a two-chunk payload and loads Manifest.json. It checks every chunk against the files on disk, and the last thing it checks is the previous-chunk location of chunk 1, which is 1024 * 1024 - 100. All of that runs in whatever culture the test host has. The only culture check is in the other test. It parses "[1.5]" under de-DE and compares the text to "[ 1.5 ]". That covers the parser's printing of one fraction. It does not cover what LauncherManifest.Write does with the numbers a real manifest holds.

The risk lies in large integers, not fractions. This payload has offsets of 0 and 1,048,576, uncompressed sizes of 1,048,576 and 451,524, a previous location of 1,048,476 and a file length of 1,500,100. If any path in the writer formatted these through the current culture with grouping, de-DE would write 1,048,576 as "1.048.576". The parser would probably reject that or read a different number. The existing payload assertions would not see it, because the tool runs in the host culture. A Write that keeps to the invariant culture gives the same numbers back, and the new assertions pass.

I want to write the manifest that the tool produced, not a hand-built one. It already holds realistic values of every kind: strings, large longs, checksums and a non-empty previous-location map. Building chunks by hand would mean guessing at property types this file only reads. So I add a small public static Reload helper next to Load. It writes a manifest to a fresh Site folder and loads it back through the same parser. The payload test then calls it with de-DE set, and restores the culture in a finally block, the same way the other test does so later tests are unaffected. Only the write and read run under de-DE. The comparisons run afterwards in the normal culture.

After the round trip I compare the Datestamp and the single entry's asset name, both sizes and checksum. For each chunk I compare the offset, both sizes, both checksums and the whole PreviousChunkLocations map. Comparing the whole map also catches a key that changes, not just a value. Chunk 0's empty map must stay empty. Chunk 1's map must still give 1,048,476 under the key made from the old file's checksum and length. Nothing already in the test changes or loosens. The new checks come after every existing assertion.

Load and Join stay as they are, so the other tests that call them see no difference. Reload is a new, separate helper. Site.NewFolder already gives each call its own folder, so writing the reloaded manifest cannot overwrite the tool's output that the earlier checks read.

@@ -40,6 +40,16 @@
         LauncherManifest manifest = new LauncherManifest();
         manifest.Load(new JSONParser().Parse(File.ReadAllText(file)));
         return manifest;
+    }
+
+    /// <summary>
+    /// Writes the manifest to a new folder and reads it back through the same parser.
+    /// </summary>
+    public static LauncherManifest Reload(LauncherManifest manifest)
+    {
+        string file = Site.NewFolder() + "/Manifest.json";
+        manifest.Write(file);
+        return Load(file);
     }
 
     /// <summary>
@@ -96,6 +106,37 @@
         // under a key made from the old file's checksum and length.
         Assert.Empty(entry.Chunks[0].PreviousChunkLocations);
         Assert.Equal(1024 * 1024 - 100, entry.Chunks[1].PreviousChunkLocations[LauncherUtils.Checksum(oldGame) + oldGame.Length]);
+
+        // Writing this manifest again under de-DE, where the group separator is a dot, must keep
+        // every offset, size, checksum and previous location. The culture is restored in finally
+        // so later tests are unaffected.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        LauncherManifest reread;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            reread = Reload(manifest);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(manifest.Datestamp, reread.Datestamp);
+        LauncherManifestEntry again = Assert.Single(reread.Content);
+        Assert.Equal(entry.AssetName, again.AssetName);
+        Assert.Equal(entry.UncompressedSize, again.UncompressedSize);
+        Assert.Equal(entry.CompressedSize, again.CompressedSize);
+        Assert.Equal(entry.Checksum, again.Checksum);
+        Assert.Equal(entry.Chunks.Count, again.Chunks.Count);
+        for (int i = 0; i < entry.Chunks.Count; i++)
+        {
+            Assert.Equal(entry.Chunks[i].Offset, again.Chunks[i].Offset);
+            Assert.Equal(entry.Chunks[i].UncompressedSize, again.Chunks[i].UncompressedSize);
+            Assert.Equal(entry.Chunks[i].CompressedSize, again.Chunks[i].CompressedSize);
+            Assert.Equal(entry.Chunks[i].UncompressedChecksum, again.Chunks[i].UncompressedChecksum);
+            Assert.Equal(entry.Chunks[i].CompressedChecksum, again.Chunks[i].CompressedChecksum);
+            Assert.Equal(entry.Chunks[i].PreviousChunkLocations, again.Chunks[i].PreviousChunkLocations);
+        }
     }
 
     [Fact]
